Partnered fields in a KFI configuration must always sit side by side, but several list operations break that. Inserting a field between two partners separates them. Moving a pair forward lands it at the wrong place, can split another pair or throws when two pairs end the list. Moving the second partner to the top also throws.

The picked field should land where asked, or at the nearest position past it that fits and splits no pair. Inserting between partners should place the new field right after them. A reorder that separates partners should fail with a message, and move targets outside the list should be rejected.

Partners find each other through PartnerOffset, which is a relative distance. That only works while the distance holds, so any change to the list that alters the gap between two partners silently makes both offsets point at the wrong field. The move code clearly knows this, because it steps over foreign pairs on purpose. It gets the arithmetic wrong, though, and the insert path does not consider pairs at all.

Insert is the simplest case. After the bounds check, InsertField goes straight to building the reference map for insert_at. Take eight fields with partners at 4 and 5, and an insert at 5. The new field takes position 5 and the old second partner shifts to 6. Field 4 with offset 1 now points at the newcomer, and so does the field at 6 with offset -1. Nothing reports this.

The forward move has a distance problem. It adds the partner's offset to the distance and then caps that with the count minus the end position. With ten fields, a pair at 2 and 3, and a request to move 2 to 7, the distance starts at 5, grows to 6, and is capped at 10 - (2 + 6) = 2. The pair ends at 4 and 5, nowhere near 7. The cap measures the room left after the move when it should measure the room available before it.

For short moves the error goes the other way. Moving 2 to 3 in the same list gives 1 + 1 = 2, the cap of 6 does nothing, and the pair jumps over two fields when one was asked for. A plain field does not get this extra step. I want one rule for both: the picked field goes to the requested index and its partner keeps its place beside it.

The split check looks at the wrong field as well. When a pair moves forward, the last field it passes is one further along than the first member's target, yet the loop tests the field at the target itself. With five fields, a pair at 0 and 1, a plain field at 2 and a pair at 3 and 4, moving 0 to 1 produces the order [2, 3, 0, 1, 4]. The second pair is torn apart by the very code meant to protect it.

With two pairs and nothing else, moving 0 to 1 is worse. The distance becomes 2, the loop sees that field 2 starts a pair and raises it to 3, and the swapping then reaches for index 4 in a list of four. That throws an ArgumentOutOfRangeException inside MoveField, before UpdateFieldOrder is called, so the caller gets an exception and no Result. Going backward, picking the second member of a pair at 2 and 3 and asking for 0 gives a distance of -3 from a start of 2, which reads Fields[-1] and throws too.

All of these come from reasoning about one index and patching in the partner afterwards. I prefer to ask first which run of fields has to stay together, and then work with its first and last position. A small helper, FieldSpanAt, answers that, and every other rule follows from it. For a forward move, the field passed last is simply last + position_offset; for a backward move it is first + position_offset.

With the span known, the cap becomes easy to state: the distance may not be below -first or above Fields.Count - 1 - last. In the ten-field example, moving 2 to 7 keeps its distance of 5 and lands the pair at 7 and 8. Moving 2 to 9 is capped at 6 and lands it at 8 and 9. For the two-pair list, distance 1 would stop after field 2, which starts a pair, so it goes to 2 and the order is [2, 3, 0, 1]. The five-field example now gives [2, 0, 1, 3, 4], with both pairs whole.

The helper counts two fields as a pair only when the partner lies in the list and points back with the opposite offset. The present move treats any nonzero offset as a pair, so a one-sided negative link makes it move the field before the picked one and leave the picked field behind. Requiring both directions avoids that. It also matters for inserts: if someone inserts two new partners one after the other, the first briefly points at an unrelated field, and the second must still be allowed in right behind it.

I could keep the swapping loop and correct its inputs, but it reads Fields[current_index].PartnerOffset on its own and would keep a second definition of a pair alive. Lifting the span out of the identity list and putting it back at first + position_offset says the same thing in a few statements, and the pairwise Swap helper then has no purpose. The example in the old comments still holds: a pair at 2 and 3 moved by 2 turns [0,1,2,3,4,5] into [0,1,4,5,2,3].

For an insert between partners I considered returning a failed Result. Moving already steps past a pair and does not refuse, so placing the new field right after the pair is consistent and more useful. In the eight-field example it goes to 6. If the pair ends the list, the position equals the count and the insert becomes an append. The adjustment has to come before the map is built, since the references must be shifted for the real position. A caller that selects the new row by the index it asked for should read the field's Index instead; whether any does still has to be checked.

UpdateFieldOrder is public and accepts a whole order, so it can separate partners without going through MoveField. There is no sensible position to substitute in that case, so refusing is right. ValidateReferenceChangesOnField already returns a Result for each field against the old-to-new map, and the pair check belongs there: the distance between the mapped ends must equal the present distance. This also refuses an order that swaps the two partners, because their signs would then be wrong. Both members are probably reported, which I find acceptable.

Capping raises a question about targets outside the list. A plain field sent past the end throws today through the Fields indexer, and the cap alone would quietly turn that into a move to the last position. An explicit ArgumentOutOfRangeException, worded like the one in InsertField, keeps the mistake visible. The side effect is that a pair already at the end, picked by its second member and asked to go to Fields.Count, currently does nothing and will now throw, the same as a single field. I accept that, because the index was never valid.

Tests should pin the resulting order for the ten-field, five-field and two-pair examples, and for the second partner moved to 0, including a pair already at the top, where nothing changes and the call succeeds. They should cover an insert at 4, 5 and 6 around partners at 4 and 5, where only the middle request is shifted. A reorder that separates a pair must fail and leave Fields as it was. Plain fields moved forward and backward, with and without a pair at the target, should keep the positions they get now.

@@ -6,7 +6,8 @@
  * visitor walk, and change the list itself afterwards, or just before the rewrite for field
  * reorders. Each field's Index is kept equal to its list position, which the partner logic relies
  * on. Partnered fields point to each other through PartnerOffset, and moves, duplicates and
- * deletes handle such a pair as one unit.
+ * deletes handle such a pair as one unit. An insert never lands between two partners, and a
+ * reorder that would separate them is refused.
  */
 using PriraTor.Collections;
 using System;
@@ -246,6 +247,13 @@
                 throw new ArgumentOutOfRangeException(nameof(insert_at), insert_at, $"{nameof(insert_at)} is {insert_at} instead of within the bounds of the List (0 to {Fields.Count})");
             }
 
+            // Partners must stay next to each other, so a position between them becomes the one
+            // right after the pair. Example: partners at 4 and 5, an insert at 5 goes to 6.
+            if (insert_at < Fields.Count && FieldSpanAt(insert_at).First < insert_at)
+            {
+                insert_at = FieldSpanAt(insert_at).Last + 1;
+            }
+
             // References are rewritten while Fields still holds only the old fields, so the new
             // field is not itself rewritten. Example: 3 fields, insert at 1 gives the map [0, 2,
             // 3].
@@ -320,102 +328,78 @@
                 return Result.Ok();
             }
 
+            if (move_to_index < 0 || move_to_index >= Fields.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(move_to_index), move_to_index, $"{nameof(move_to_index)} is {move_to_index} instead of within the bounds of the List (0 to {Fields.Count - 1})");
+            }
+
             // Positive means a move toward the end of the list, negative toward the start.
             var position_offset = move_to_index - current_index;
 
             // When the second member of a pair is picked, the move starts from its first member so
             // the pair moves together.
-            if (this.Fields[current_index].PartnerOffset < 0)
-            {
-                current_index += Fields[current_index].PartnerOffset;
-            }
-
-            // When moving forward, the partner trailing the moved field is added to the distance.
-            // The result is then capped at Count minus the resulting end position. Example: 10
-            // fields, pair at 7 and 8 moved to 8: offset 1 grows to 2, then is capped at 10 - (7 +
-            // 2) = 1.
-            if (position_offset > 0 && Fields[current_index].PartnerOffset > 0)
-            {
-                position_offset += Fields[current_index].PartnerOffset;
-
-                position_offset = Math.Min(position_offset, this.Fields.Count - (current_index + position_offset));
-            }
-
-            // The moved field lands at current_index + position_offset and the field there shifts
-            // back by one. If that field starts a pair, landing there would split the pair, so the
-            // target steps forward past it.
-            while (position_offset > 0 && Fields[current_index + position_offset].PartnerOffset > 0)
+            var (first, last) = FieldSpanAt(current_index);
+
+            // The pair has to fit in the list as a whole, so the distance is capped at both ends.
+            // Example: 10 fields, pair at 2 and 3. Moving 2 to 7 puts the pair at 7 and 8; moving 2
+            // to 9 is capped at 9 - 3 = 6, which puts it at 8 and 9.
+            position_offset = Math.Max(-first, Math.Min(position_offset, Fields.Count - 1 - last));
+
+            // The moved fields land right behind the field now at last + position_offset, which
+            // shifts back to make room. If that field starts a pair, stopping there would split
+            // the pair, so the target steps forward past it.
+            while (position_offset > 0 && FieldSpanAt(last + position_offset).Last > last + position_offset)
             {
                 ++position_offset;
             }
 
-            // Moving backward, the field at the target shifts forward by one. If it is the second
-            // member of a pair, the pair would be split, so the target steps back past it.
-            while (position_offset < 0 && this.Fields[current_index + position_offset].PartnerOffset < 0)
+            // Moving backward, the field at the target shifts forward to make room. If it is the
+            // second member of a pair, the pair would be split, so the target steps back past it.
+            while (position_offset < 0 && FieldSpanAt(first + position_offset).First < first + position_offset)
             {
                 --position_offset;
             }
 
-            var new_order = DetermineNewFieldOrder(current_index, position_offset);
+            var new_order = DetermineNewFieldOrder(first, last, position_offset);
 
             return UpdateFieldOrder(new_order, logger);
         }
 
-        private List<int> DetermineNewFieldOrder(int current_index, int position_offset)
-        {
-            var i = current_index;
+        private List<int> DetermineNewFieldOrder(int first, int last, int position_offset)
+        {
             var new_order = Enumerable.Range(0, Fields.Count).ToList();
-            // Bubbles the entry at current_index one slot per step by adjacent swaps. Fields
-            // itself is not changed here, so Fields[current_index].PartnerOffset stays fixed
-            // throughout the loop.
-            while (i != current_index + position_offset)
-            {
-                if (position_offset > 0)
-                {
-                    // For a pair the partner is swapped first, then the first member, so the two
-                    // stay adjacent. Example: pair at 2 and 3 moved forward by 2 turns
-                    // [0,1,2,3,4,5] into [0,1,4,5,2,3].
-                    if (Fields[current_index].PartnerOffset > 0)
-                    {
-                        Swap(new_order, i + Fields[current_index].PartnerOffset, i + Fields[current_index].PartnerOffset + 1);
-                    }
-
-                    Swap(new_order, i, i + 1);
-                }
-                else
-                {
-                    // Backward, the first member moves before its partner follows. Example: pair
-                    // at 2 and 3 moved back by 1 turns [0,1,2,3] into [0,2,3,1].
-                    Swap(new_order, i, i - 1);
-
-                    if (Fields[current_index].PartnerOffset > 0)
-                    {
-                        Swap(new_order, i + Fields[current_index].PartnerOffset, i + Fields[current_index].PartnerOffset -1);
-                    }
-                }
-
-                if (position_offset > 0)
-                {
-                    ++i;
-                }
-                else
-                {
-                    --i;
-                }
-            }
+            // Takes the whole span out and puts it back at its new start, so its members stay
+            // adjacent. Example: pair at 2 and 3 moved forward by 2 turns [0,1,2,3,4,5] into
+            // [0,1,4,5,2,3].
+            var span = new_order.GetRange(first, last - first + 1);
+            new_order.RemoveRange(first, span.Count);
+            new_order.InsertRange(first + position_offset, span);
 
             return new_order;
         }
 
-        private static void Swap(IList<int> list, int index1, int index2)
-        {
-            (list[index1], list[index2]) = (list[index2], list[index1]);
+        /// <summary>
+        /// Returns the first and last position of the fields that must stay together with the given
+        /// one: both partners of a pair, or just the field itself. A link counts as a pair only when
+        /// the partner lies within the list and points back.
+        /// </summary>
+        private (int First, int Last) FieldSpanAt(int field_index)
+        {
+            var offset = Fields[field_index].PartnerOffset;
+            var partner_index = field_index + offset;
+            if (offset == 0 || partner_index < 0 || partner_index >= Fields.Count || Fields[partner_index].PartnerOffset != -offset)
+            {
+                return (field_index, field_index);
+            }
+
+            return (Math.Min(field_index, partner_index), Math.Max(field_index, partner_index));
         }
 
         /// <summary>
         /// Expects new_order to be a permutation of the current field positions, with new_order[new
         /// position] = old position. Any exception, such as an index out of range, is logged and
-        /// returned as a failed Result instead of being thrown.
+        /// returned as a failed Result instead of being thrown. An order that would separate two
+        /// partnered fields also gives a failed Result.
         /// </summary>
         public Result UpdateFieldOrder(IList<int> new_order, ILogger logger)
         {
@@ -502,6 +486,13 @@
 
         private Result ValidateReferenceChangesOnField(KfiFieldConfiguration field, int[] old_to_new_index_map)
         {
+            // PartnerOffset is relative, so both partners have to keep their distance and order.
+            var (first, last) = FieldSpanAt(field.Index);
+            if (old_to_new_index_map[last] - old_to_new_index_map[first] != last - first)
+            {
+                return Result.Fail($"Field {field.Index + 1}. '{field.Name}' can not be moved to Field {old_to_new_index_map[field.Index] + 1} because it would be separated from its partner field.");
+            }
+
             // The validator is given the field's own old index and checks the references found in
             // this one field against the map.
             var validator = new FieldReferenceChangeValidatingVisitor(field.Index, old_to_new_index_map, PlaceholderExtractor.FieldPlaceholderExtractor());
